The daily quest part of the quest test can pass without the claim really working: the reward popup's title is compared without checking the popup is on screen, and the gold is compared only with a fixed total. Make it prove that the popup shows, stays open while the notices arrive, and pays the reward.

For the daily quest, the test clicks the reward button, runs until DirectionFlags.instance.isActivateQuest is set, and then compares the popup's title. That flag concerns the pushed notices, not the popup, so the popup is never checked for being active. The wait in ClaimFirst does pair Active(Popup) with the title, which suggests that a title can probably be read from a popup that is hidden. The comment also says the notices wait while the reward popup is open, yet nothing asserts that it is open when they arrive.

The gold check has a similar hole. It compares with 13000 after the claim and never looks at the amount before it. If the login already gave 13000 and the claim did nothing, the present assertion passes. Taking the balance before the click and expecting 500 more means the same situation asks for 13500 and fails. With 12500 at the start and a working claim, both the fixed total and the difference agree on 13000. I keep the fixed total, since it also pins the starting balance.

I don't route this claim through ClaimFirst as it stands, because that helper closes the popup as soon as it appears, and here the popup has to stay open until the notice flag is set. Splitting the wait out of the helper lets both places share one condition while the daily claim keeps its own order: popup on screen, then flag, then popup still on screen with the same title, then the done button. ClaimFirst keeps its signature and its steps.

With the right title on an inactive popup, the present lines go through once the flag is set; the new wait is not satisfied by it. If the popup vanishes when the notices come in, the check after the flag catches that. The 500 has to match what the server stand-in pays for this quest, which is worth confirming there.

@@ -17,11 +17,17 @@
 		const string Views = Lobby + "03_ContentView/";
 		const string Tabs = Lobby + "07_ContentsFrame/03_TopTab/";
 
-		/// <summary>Claims the first row's reward and waits for the reward popup with that title.</summary>
+		/// <summary>Waits until the reward popup is on screen with that title.</summary>
+		static void WaitForReward(string title)
+		{
+			RunUntil(() => Active(Popup) && Text(Popup + "/01_Title") == Localization.Get(title));
+		}
+
+		/// <summary>Claims the first row's reward, waits for the popup with that title and closes it.</summary>
 		static void ClaimFirst(string row, string title)
 		{
 			PlayerLoop.Click(row + "/03_Reward");
-			RunUntil(() => Active(Popup) && Text(Popup + "/01_Title") == Localization.Get(title));
+			WaitForReward(title);
 			PlayerLoop.Click(Popup + "/03_DoneButton");
 		}
 
@@ -38,13 +44,18 @@
 			RunUntil(() => PlayerLoop.FindPath(quest) != null);
 			Assert.Equal(TableDailyQuest.GetData(1).name, Text(quest + "/01_Title"));
 			Assert.Equal("1/1", Text(quest + "/04_Progress/02_Count"));
+			long goldBefore = StorageUser.instance.gold;
 			// The server pushes an achievement's and a quest's clear notices after the answer; they
 			// wait while the reward popup is open.
 			PlayerLoop.Click(quest + "/03_Reward");
+			WaitForReward("Title_DailyQuestReward");
 			RunUntil(() => DirectionFlags.instance.isActivateQuest);
+			Assert.True(Active(Popup));
 			Assert.Equal(Localization.Get("Title_DailyQuestReward"), Text(Popup + "/01_Title"));
 			PlayerLoop.Click(Popup + "/03_DoneButton");
 			Assert.Equal(13000L, StorageUser.instance.gold);
+			// The total alone could be what the login gave; the claim itself pays 500.
+			Assert.Equal(goldBefore + 500, StorageUser.instance.gold);
 
 			// Achievements: the reward popup tells the gems gained from server_gem.
 			PlayerLoop.Click(Tabs + "02_Tab");
